The projects setting and the LDAP referral-following setting each recognise a single exact spelling of "on", so "true" for the first or "True" or "1" for the second silently means off. Both should accept 1 or true, regardless of letter case or surrounding spaces, so that an administrator's intent isn't lost.

Both methods decide an on/off setting by comparing its text with one literal. IsEnableProjects returns true only for "1", and ReferralFollowing only for "true". Everything else is off, including values that plainly mean on. The two settings also disagree on which spelling is right, so someone who learns the convention from one gets the other wrong, and nothing signals the mistake. The referral case is the more surprising: its default is "true", so an administrator who writes "True" to confirm the default actually turns the feature off.

I want both methods to read the value through one small private helper instead of widening each comparison separately, because the accepted spellings then cannot drift apart again. bool.TryParse alone is not enough, since it rejects "1", which is what projects rely on today. The helper therefore tries bool.TryParse first and otherwise checks whether the trimmed text is "1". I prefer this to throwing on unknown text: these are simple yes/no questions, and CustomersService and the LDAP services ask them in the middle of their own work.

For projects, "true" gives false now and true afterwards, while "1" stays true and "0" stays false. For referrals, "True" and " 1 " give false now and true afterwards, while "true" stays true. Empty or unrecognised text still means off, even for referrals where the default is on; I keep that because changing it would be a separate decision. A null settings service passes null to the helper, which bool.TryParse rejects and the null-conditional Trim tolerates, so the answer remains false.

The noticeable effect is that an installation already storing one of the newly accepted spellings will see the feature switch on. For LDAP this matters only where the connection's own ReferralFollowing is null, since callers use this method as the fallback. Other code that reads the raw projects value probably compares it with "1" itself, and that still has to be checked. Tests should pin down, for both methods, "1", "true", "True" and a padded value as on, and "0", "false", empty text, an unknown word and a null service as off, plus the differing defaults when the setting is absent.

@@ -78,8 +78,8 @@
     /// </summary>
     public static bool IsEnableProjects(this IMessageSettingsService settings)
     {
-        // Only the exact string "1" enables projects; "true" does not.
-        return settings?.GetDefault(MessageKeys.IsEnableProjects, "0") == "1";
+        // A null settings service gives false.
+        return IsSwitchedOn(settings?.GetDefault(MessageKeys.IsEnableProjects, "0"));
     }
 
     /// <summary>
@@ -87,7 +87,21 @@
     /// </summary>
     public static bool ReferralFollowing(this IMessageSettingsService settings)
     {
-        // Only the exact lowercase "true" enables following; a null settings service gives false.
-        return settings?.GetDefault("LDAP.ReferralFollowing", "true") == "true";
+        // A missing setting enables following; a null settings service gives false.
+        return IsSwitchedOn(settings?.GetDefault("LDAP.ReferralFollowing", "true"));
+    }
+
+    /// <summary>
+    /// Возвращает true если значение настройки "1" или "true" без учета регистра и пробелов по краям
+    /// </summary>
+    private static bool IsSwitchedOn(string value)
+    {
+        // bool.TryParse ignores letter case and surrounding whitespace, but rejects "1".
+        if (bool.TryParse(value, out var isSwitchedOn))
+        {
+            return isSwitchedOn;
+        }
+
+        return value?.Trim() == "1";
     }
 }
